The rule tests each check only a single sample, so the edges of each rule go untested. Other failure codes are never shown not to count as temporary. A wrong password is never shown to offer reset when the caller asks for it. A missing settings file is never checked, and a column-wide format is never shown to stay inside the table's rows. Only one Excel error kind is converted. Worse, the settings test overwrites the user's real settings file with broken text and leaves it that way. Each rule should be tested at its edges, and the real settings file should be left as the tests found it.

The file tests five small rules of the add-in, and each of them is pinned by one or two samples. IsTemporary has four positive codes, plus http_401 and null as negatives. The summary comment says only the four listed codes are temporary, but the only other code it checks is 401. A rule that treated every http_5xx code as temporary, or took any code starting with "http_" that is not 401, would still pass. I want http_500 and http_404 as extra negatives, and a sign-in refusal code such as invalid_token, which clearly is not a transport problem. The doc comment then needs to name these too, so it stays true.

AdviceFollowsTheCode shows that invalid_credentials turns the reset offer on by itself when offerReset is false. It never shows the other direction, with offerReset true. The rule the comment states is that a wrong password offers both sign-in and reset whatever the caller passes. A theory over both values of the flag states that directly. The same theory can check that network_error never offers sign-in under either flag. The existing offline check only covers offerReset false. It can also check that account_locked with a null message still puts the raw code in the text. Today only the empty-message case is covered.

For network_error with offerReset false, the current test checks OfferSignIn and the message text but says nothing about OfferReset. The caller asked for no reset. A network failure gives no reason to offer one, just as a refused token leaves reset off unless asked. So I add Assert.False(offline.OfferReset) there and widen the comment above it to match.

The settings test has the real problem. It calls SaveSettings with a store that writes under the user's application data folder. Then it writes "{ damaged" straight into settings.json in the EvlaRen folder under ApplicationData, and it never puts anything back. On a developer machine, running the suite leaves that user's add-in settings file unreadable. The add-in probably falls back to defaults on its next start, as the test itself asserts. The user's chosen server, email and the Welcomed flag are silently lost. That is the first thing to fix, because it gets worse once I add a second settings test that deletes the file.

I take a snapshot of the file before each settings test and restore it in a finally block. I read and write bytes rather than text. ReadAllText followed by WriteAllText could quietly change the encoding or drop a byte-order mark, and the point is to leave the file exactly as it was. If no file existed before the test, restoring means deleting whatever the test left behind. The path is built once into a static readonly field in the same way the existing line builds it: Environment.GetFolderPath with SpecialFolder.ApplicationData, then "EvlaRen" and "settings.json". The damaged-file write uses that field too, so the path is spelled only once.

I considered pointing SessionStore at a temporary folder instead. Nothing in these lines suggests the store takes a path. Its constructor is called with no arguments, and I must not change SessionStore from here. Snapshot and restore is the approach these lines actually allow. The "add-in" collection attribute already keeps these tests from running in parallel with the format tests. So two settings tests in the same class, which xUnit runs one after another, will not race on the file.

With the restore in place, a second settings test can cover a case nothing checks: a missing file. It deletes settings.json if it exists and loads. It expects the same defaults the damaged-file case asserts: Server null, KeepSignedIn true, Welcomed false. Then it writes a damaged file and saves new settings over it. It checks that a load gets those settings back, so a damaged file does not block later saves. Deleting the file leaves the folder, but if the folder never existed, WriteAllText would throw. So I create the directory first with Directory.CreateDirectory on the folder part of the path. File.Delete is guarded by File.Exists, because it throws when the folder is missing.

Two examples. Today, if settings.json held {"Server":"prod",...} before the run, afterwards it holds "{ damaged" and the next LoadSettings returns Server null. After the change the same file still holds the prod settings byte for byte once the test ends. If no file existed before the run, today one is left behind holding "{ damaged". After the change none is left.

In the format test, the comment says a format with no row covers the whole column, and the asserts check C2:C4 and C5. C5 shows the format stops below the table, but nothing shows it stops above it. A rule that formatted the whole sheet column from the top down to the table's last row would pass. I add a General check on C1. I also add one on B2:B4, the column left of the table, so a column index that is off by one downward is caught too. The existing comment about what lies outside the table is widened to cover these cells.

PlaceOf is tested only for a 3 by 2 range away from the origin. A single cell at A1 is the other natural edge: zero-based row 0, column 0, one row and one column, which I expect to be Place("[Book1]Sheet1", 0, 0, 1, 1) on the same book and sheet name the existing test uses. The same new test applies an empty format list to that place, runs AddInTests.AfterMacros as the header says the format tests must, and expects A1 still to be General. That pins down that Apply with nothing to do leaves no mark. The target-typed new() works here as it does in the existing call.

ToPlainValues is checked with only one error, ExcelErrorDiv0 becoming "#DIV/0!". The comment says an error value becomes its display text, so each kind deserves a row. That means #N/A, #VALUE!, #REF!, #NAME?, #NUM! and #NULL!, passed as ExcelError constants in InlineData, which is allowed because it is an enum. A 1 by 1 array is enough for each one.

A second conversion test checks shape. It passes a 3 by 2 array with a string, a bool, a double, the empty marker and a #REF! error, and expects the same 3 by 2 layout back. Plain values must come back unchanged, the empty marker as null and the error as its text. Today's single-row sample cannot catch a conversion that flattens or transposes the array. The existing test already shows that Assert.Equal compares object[,] with a null element, so the same form works here.

Nothing outside this file changes. SessionStore, LoginHelp, Formats and EvlaRenFunctions are called only as the file already calls them. No existing assertion is dropped or loosened; the damaged-file and round-trip checks keep their exact expected tuples. The header comment is adjusted to say that the missing-file case is covered and that the user's settings file is put back.

@@ -1,7 +1,8 @@
 /*
  * Checks small rules of the Excel add-in: which sign-in failure codes count as temporary and what
  * advice each code yields. It also checks that saved settings survive a round trip and that a
- * damaged settings file falls back to defaults. Number formats must land on the cells a table
+ * damaged or missing settings file falls back to defaults; the settings tests put the user's own
+ * settings file back as they found it. Number formats must land on the cells a table
  * covers, and Excel-specific values must become plain ones. The settings and format tests share
  * the xUnit collection "add-in", so they never run in parallel with each other. The format test
  * starts Excel and calls AddInTests.AfterMacros between applying formats and reading them back.
@@ -14,8 +15,8 @@
 public class LoginHelpTests
 {
     /// <summary>
-    /// Only the four listed codes are expected to be temporary; 401 (an HTTP authorization refusal)
-    /// and a null code are not.
+    /// Only the four listed codes are expected to be temporary; 401 (an HTTP authorization refusal),
+    /// other HTTP codes such as 404 and 500, a sign-in refusal and a null code are not.
     /// </summary>
     [Theory]
     [InlineData("network_error", true)]
@@ -23,6 +24,9 @@
     [InlineData("http_429", true)]
     [InlineData("http_408", true)]
     [InlineData("http_401", false)]
+    [InlineData("http_404", false)]
+    [InlineData("http_500", false)]
+    [InlineData("invalid_token", false)]
     [InlineData(null, false)]
     public void OnlyNetworkAndServerTroubleIsTemporary(string code, bool temporary)
     {
@@ -43,37 +47,104 @@
         Assert.Equal((true, false), (refused.OfferSignIn, refused.OfferReset));
         Assert.True(LoginHelp.Describe("invalid_token", null, offerReset: true).OfferReset);
 
-        // A network failure offers no new sign-in, and the message passed in is kept in the advice
-        // text.
+        // A network failure offers no new sign-in and, with offerReset false, no reset; the message
+        // passed in is kept in the advice text.
         var offline = LoginHelp.Describe("network_error", "Could not reach the server", offerReset: false);
         Assert.False(offline.OfferSignIn);
+        Assert.False(offline.OfferReset);
         Assert.Contains("Could not reach the server", offline.Text);
 
         // With an empty message, the text for account_locked still contains the raw code.
         Assert.Contains("account_locked", LoginHelp.Describe("account_locked", "", offerReset: false).Text);
+    }
+
+    /// <summary>
+    /// A wrong password always offers both sign-in and reset, and a network failure never offers
+    /// sign-in, whatever the caller passes for offerReset. A null message still yields the raw code.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FixedOffersIgnoreTheCallersResetFlag(bool offerReset)
+    {
+        var wrongPassword = LoginHelp.Describe("invalid_credentials", "bad", offerReset);
+        Assert.Equal((true, true), (wrongPassword.OfferSignIn, wrongPassword.OfferReset));
+
+        Assert.False(LoginHelp.Describe("network_error", "Could not reach the server", offerReset).OfferSignIn);
+        Assert.Contains("account_locked", LoginHelp.Describe("account_locked", null, offerReset).Text);
     }
 }
 
 [Collection("add-in")]
 public class SessionStoreTests
 {
+    // The user's real settings file. The tests overwrite or delete it, so each one snapshots its
+    // bytes first and puts them back (or removes the file if there was none) when it ends.
+    private static readonly string SettingsPath =
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvlaRen", "settings.json");
+
     [Fact]
     public void SettingsRoundTripAndADamagedFileGivesDefaults()
     {
-        var store = new SessionStore();
-        // Every field is set away from what the damaged-file defaults give (Server null,
-        // KeepSignedIn true, Welcomed false), so the round trip can't pass by falling back to
-        // defaults.
-        store.SaveSettings(new SessionStore.Settings { Server = "dev", Email = "ann@example.org", KeepSignedIn = false, LoggingLevel = "Debug", UpdateIntervalMs = 250, Welcomed = true });
-        var loaded = store.LoadSettings();
-        Assert.Equal(("dev", "ann@example.org", false, "Debug", 250, true),
-            (loaded.Server, loaded.Email, loaded.KeepSignedIn, loaded.LoggingLevel, loaded.UpdateIntervalMs, loaded.Welcomed));
-
-        // Overwrites settings.json under the application data folder with text that is not valid
-        // JSON; LoadSettings must then return defaults instead of throwing.
-        File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvlaRen", "settings.json"), "{ damaged");
-        var defaults = store.LoadSettings();
-        Assert.Equal((null, true, false), (defaults.Server, defaults.KeepSignedIn, defaults.Welcomed));
+        var saved = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+        try
+        {
+            var store = new SessionStore();
+            // Every field is set away from what the damaged-file defaults give (Server null,
+            // KeepSignedIn true, Welcomed false), so the round trip can't pass by falling back to
+            // defaults.
+            store.SaveSettings(new SessionStore.Settings { Server = "dev", Email = "ann@example.org", KeepSignedIn = false, LoggingLevel = "Debug", UpdateIntervalMs = 250, Welcomed = true });
+            var loaded = store.LoadSettings();
+            Assert.Equal(("dev", "ann@example.org", false, "Debug", 250, true),
+                (loaded.Server, loaded.Email, loaded.KeepSignedIn, loaded.LoggingLevel, loaded.UpdateIntervalMs, loaded.Welcomed));
+
+            // Overwrites settings.json with text that is not valid JSON; LoadSettings must then
+            // return defaults instead of throwing.
+            File.WriteAllText(SettingsPath, "{ damaged");
+            var defaults = store.LoadSettings();
+            Assert.Equal((null, true, false), (defaults.Server, defaults.KeepSignedIn, defaults.Welcomed));
+        }
+        finally
+        {
+            Restore(saved);
+        }
+    }
+
+    [Fact]
+    public void AMissingFileGivesDefaultsAndASaveOverADamagedFileLoadsBack()
+    {
+        var saved = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+        try
+        {
+            var store = new SessionStore();
+            if (File.Exists(SettingsPath))
+                File.Delete(SettingsPath);
+            var defaults = store.LoadSettings();
+            Assert.Equal((null, true, false), (defaults.Server, defaults.KeepSignedIn, defaults.Welcomed));
+
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            File.WriteAllText(SettingsPath, "{ damaged");
+            store.SaveSettings(new SessionStore.Settings { Server = "dev", KeepSignedIn = false, Welcomed = true });
+            var loaded = store.LoadSettings();
+            Assert.Equal(("dev", false, true), (loaded.Server, loaded.KeepSignedIn, loaded.Welcomed));
+        }
+        finally
+        {
+            Restore(saved);
+        }
+    }
+
+    private static void Restore(byte[]? saved)
+    {
+        if (saved is null)
+        {
+            if (File.Exists(SettingsPath))
+                File.Delete(SettingsPath);
+        }
+        else
+        {
+            File.WriteAllBytes(SettingsPath, saved);
+        }
     }
 }
 
@@ -92,7 +163,8 @@
 
         // A format with no row (column 0) is expected to cover the whole column, and r=1,c=1
         // covers one cell. Column 2 and row 3 lie outside the 3 by 2 table, and the asserts on
-        // E2:E4 and C5 expect them to leave no mark.
+        // E2:E4 and C5 expect them to leave no mark. The whole-column format stays inside the
+        // table's rows and columns, so C1 above it and B2:B4 beside it stay General too.
         Formats.Apply(place, new()
         {
             new CellFormat { c = 0, f = "0.00" },
@@ -109,6 +181,21 @@
         Assert.Equal("General", sheet.Range["D2"].NumberFormat);
         Assert.Equal("General", sheet.Range["E2:E4"].NumberFormat);
         Assert.Equal("General", sheet.Range["C5"].NumberFormat);
+        Assert.Equal("General", sheet.Range["C1"].NumberFormat);
+        Assert.Equal("General", sheet.Range["B2:B4"].NumberFormat);
+    }
+
+    [Fact]
+    public void ASingleCellIsAOneByOnePlaceAndNoFormatsLeaveItGeneral()
+    {
+        var excel = ExcelApp.Start();
+        var sheet = excel.ActiveSheet;
+        var place = Formats.PlaceOf(sheet.Range["A1"].Reference);
+        Assert.Equal(new Formats.Place("[Book1]Sheet1", 0, 0, 1, 1), place);
+
+        Formats.Apply(place, new(), 1, 1);
+        AddInTests.AfterMacros();
+        Assert.Equal("General", sheet.Range["A1"].NumberFormat);
     }
 
     [Fact]
@@ -119,4 +206,26 @@
         var plain = EvlaRenFunctions.ToPlainValues(new object[,] { { 1.5, ExcelEmpty.Value, ExcelError.ExcelErrorDiv0 } });
         Assert.Equal(new object[,] { { 1.5, null, "#DIV/0!" } }, plain);
     }
+
+    [Theory]
+    [InlineData(ExcelError.ExcelErrorNA, "#N/A")]
+    [InlineData(ExcelError.ExcelErrorValue, "#VALUE!")]
+    [InlineData(ExcelError.ExcelErrorRef, "#REF!")]
+    [InlineData(ExcelError.ExcelErrorName, "#NAME?")]
+    [InlineData(ExcelError.ExcelErrorNum, "#NUM!")]
+    [InlineData(ExcelError.ExcelErrorNull, "#NULL!")]
+    public void EachErrorBecomesItsDisplayText(ExcelError error, string text)
+    {
+        var plain = EvlaRenFunctions.ToPlainValues(new object[,] { { error } });
+        Assert.Equal(new object[,] { { text } }, plain);
+    }
+
+    [Fact]
+    public void PlainValuesKeepTheShapeAndPassPlainValuesThrough()
+    {
+        // Three rows by two columns come back as three rows by two columns, with strings, bools and
+        // numbers unchanged.
+        var plain = EvlaRenFunctions.ToPlainValues(new object[,] { { "a", true }, { ExcelEmpty.Value, 2.0 }, { ExcelError.ExcelErrorRef, "b" } });
+        Assert.Equal(new object[,] { { "a", true }, { null, 2.0 }, { "#REF!", "b" } }, plain);
+    }
 }
